The notifications that drive the loudness scaling graphs can arrive off the UI thread, yet two handlers still touch the graphs directly on whatever thread raised them: the one for changed unusable areas and the one that saves pending comments before a frequency change. Both should be safe from any thread. A pending comment must still be stored under the old frequency, before the event returns. When an area is no longer to be shown, its removal should be refreshed on the graph too, and each redraw of an area should refresh the graph only once.

The constructor subscribes to a group of notifications and says in its own comment that they can arrive off the UI thread. It names Update and ShowOrHideUnusableArea as the places that check dispatcher access for that reason. Two of the subscribed handlers, however, go through neither. UpdateUnusableAreas works on both contour graphs on the calling thread, and OnPreviewFrequencyChanged reads TextChanged and CommentBoxText from the function graphs on the calling thread. The rule stated in the constructor is sound; these two simply do not follow it.

The graphs are WPF controls, and a WPF control belongs to the thread that created it. Touching thread-bound state from elsewhere normally raises an InvalidOperationException. Whether TextChanged itself is thread-bound depends on how the graph implements it, but CommentBoxText probably reads from a text box, which certainly is. The brush in UpdateUnusableArea has a similar problem: it is a new, unfrozen SolidColorBrush, so when the handler runs on a worker thread the brush belongs to that worker, and the graph cannot safely paint with it.

UpdateUnusableAreas has a second weakness. When an area should be shown, it calls UpdateUnusableArea, which ends with a refresh. When it should not, the handler only calls ClearUnusableAreaDataSeries and stops. Unless that call redraws by itself, the grey area stays on screen until something else refreshes the graph. The summary on ShowOrHideUnusableArea_NoThreading points the same way, since it says the clear branch there relies on the closing refresh alone.

For the unusable areas I let the handler call ShowOrHideUnusableAreas and nothing more. That route already covers both sides, and its per-side step is the one the constructor comment credits with the dispatcher check. I could wrap the existing body in a check of its own, but then the same per-side decision would remain written out twice, and the missing refresh shows how the two copies drift apart. The one shift in timing is that an off-thread notification now decides when the queued drawing runs, so it uses the state current at that moment. For a display that is what I want.

The comment save cannot be treated in the same way. BeginInvoke, which suits drawing, would let the event return before the text is read. The event is a preview, so the frequency presumably changes right after it, and the redraw that follows may replace the box's content. A queued save could then find the wrong text, or no pending text at all. So the save has to wait, and I use Dispatcher.Invoke. The frequency is still read once in the handler and passed along, which keeps both sides tied to the value in force when the event fired.

I put the per-side save into a small method, SavePendingComment, which calls itself again through Invoke when it lacks access. On the UI thread I skip Invoke entirely, because some overloads go through the queue even for the owning thread and could let other work slip in first. Red is still handled before blue. The cost of waiting is a possible deadlock if the UI thread is itself blocked on the thread that raises the event. I see no sign of that in these lines, but whoever raises the preview event should be checked for it.

Take a configured frequency of 1000 and an edited, unsaved comment "tired" on the red graph, with the event raised on a worker thread. Today the worker reads functionGraphRed.TextChanged directly and then CommentBoxText, and it most likely fails with the cross-thread exception, so the comment is never stored. With the new lines the worker reads 1000, waits while the red graph's thread calls OnCommentChanged(false, 1000, "tired"), then does the same check for blue and returns. Raised on the UI thread, the same event makes the same calls in the same order as now.

For the areas, take an event on the UI thread where the left side no longer qualifies and the right side does. Today the blue graph has its series cleared with no refresh, while the red graph gets its area and one refresh. Afterwards each graph is refreshed exactly once.

That count is why UpdateUnusableArea loses its own refresh. Once the handler no longer calls it, its remaining caller already refreshes at the end, as the summary there admits when it says the graph is refreshed again. Keeping both would only draw the shown case twice. That summary and the constructor comment need rewording to stay true.

A test should raise both events from a worker thread with graphs owned by a dispatcher thread. It should pin down that neither throws, that the comment is stored under the old frequency before the preview event returns, and that an unedited side stores nothing. For the areas, it should check that a side which stops qualifying ends up cleared and refreshed once the dispatcher queue has drained.

@@ -76,8 +76,9 @@
             // class.
             SetLabelOnContourGraphs();
 
-            // These events can arrive off the UI thread, which is why Update and
-            // ShowOrHideUnusableArea check dispatcher access before drawing.
+            // These events can arrive off the UI thread, which is why Update,
+            // ShowOrHideUnusableArea and SavePendingComment check dispatcher access before they
+            // touch a graph.
             LoudnessScalingEventHandler.Instance.DataChanged += OnDataChanged;
             LoudnessScalingEventHandler.Instance.DataCleared += OnDataCleared;
             LoudnessScalingEventHandler.Instance.FrequencyChanged += OnFrequencyChanged;
@@ -195,13 +196,26 @@
         private void OnPreviewFrequencyChanged(object sender, EventArgs e)
         {
             var freq = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.DisconnectedFrequency;
-            if (functionGraphRed.TextChanged)
-            {
-                OnCommentChanged(false, freq, functionGraphRed.CommentBoxText);
-            }
-            if (functionGraphBlue.TextChanged)
-            {
-                OnCommentChanged(true, freq, functionGraphBlue.CommentBoxText);
+            SavePendingComment(false, freq);
+            SavePendingComment(true, freq);
+        }
+
+        /// <summary>
+        /// Saves one side's edited comment text. Off the UI thread this waits for the graph's
+        /// dispatcher instead of queueing: a queued save could run after the frequency change, when
+        /// the comment box may already hold the text of another frequency.
+        /// </summary>
+        private void SavePendingComment(bool isLeft, short frequency)
+        {
+            var functionGraph = isLeft ? functionGraphBlue : functionGraphRed;
+            if (!functionGraph.Dispatcher.CheckAccess())
+            {
+                functionGraph.Dispatcher.Invoke(new Action(() => SavePendingComment(isLeft, frequency)));
+                return;
+            }
+            if (functionGraph.TextChanged)
+            {
+                OnCommentChanged(isLeft, frequency, functionGraph.CommentBoxText);
             }
         }
 
@@ -629,8 +643,8 @@
         }
 
         /// <summary>
-        /// When an area is shown, UpdateUnusableArea refreshes the graph and the graph is refreshed
-        /// again here; the clear branch relies on this refresh alone.
+        /// Must run on the graph's own thread. The single refresh at the end serves both branches;
+        /// UpdateUnusableArea does not refresh the graph itself.
         /// </summary>
         private void ShowOrHideUnusableArea_NoThreading(IConfiguration config, RightLeft side)
         {
@@ -675,30 +689,12 @@
         }
 
         /// <summary>
-        /// Makes the same per-side decision as ShowOrHideUnusableArea_NoThreading, but directly on
-        /// the calling thread for both contour graphs.
+        /// Takes the same route as every other redraw of the areas, so the notification may arrive
+        /// on any thread. For a queued call the per-side decision is made when the drawing runs.
         /// </summary>
         private void UpdateUnusableAreas(object sender, EventArgs e)
         {
-            if (ShouldWeShowUnusableArea(AudService.Instance.Configuration, RightLeft.Left))
-            {
-                var unusableArea = LoudnessScalingValueHandler.Instance.GetUnusableArea(RightLeft.Left);
-                UpdateUnusableArea(contourGraphBlue, unusableArea);
-            }
-            else
-            {
-                contourGraphBlue.ClearUnusableAreaDataSeries();
-            }
-
-            if (ShouldWeShowUnusableArea(AudService.Instance.Configuration, RightLeft.Right))
-            {
-                var unusableArea = LoudnessScalingValueHandler.Instance.GetUnusableArea(RightLeft.Right);
-                UpdateUnusableArea(contourGraphRed, unusableArea);
-            }
-            else
-            {
-                contourGraphRed.ClearUnusableAreaDataSeries();
-            }
+            ShowOrHideUnusableAreas();
         }
 
         private void UpdateUnusableArea(LsContourGraph contourGraph, UnusableAreaInfo unusableArea)
@@ -711,8 +707,6 @@
             var grayBrush = new SolidColorBrush(color);
             WpfUnusableAreaDataSeries dataSeries = GetUnusableAreaDataSeries(unusableArea, grayBrush);
             contourGraph.AddUnusableAreaDataSeries(dataSeries);
-
-            contourGraph.Refresh();
         }
 
         /// <summary>
